Multiplying a point by an IntAffineTransform2D, or chaining two transforms, ignores a caller's checked context. When a coordinate outgrows the scalar type, the caller gets a wrapped, plausible-looking value instead of an error, so geometry lands in the wrong place unnoticed. Products written in a checked context should raise OverflowException, while ordinary unchecked products keep giving exactly the results they give today.

Both products are plain operators: one maps a point as v.X * t.XAxis + v.Y * t.YAxis + t.Translation, the other pushes each axis of a through b's axes and a.Translation through all of b. A checked context in C# does not reach into the body of a user-defined operator. It only selects a checked variant if the type declares one, and neither product has one here. So a caller who writes checked(v * t) asks for overflow detection and silently does not get it.

With int scalars, take the point (2000000000, 0) and a transform with axes (2, 0) and (0, 2) and zero translation. The true X is 4000000000, but the present arithmetic probably wraps it to -294967296, since the vector operators it relies on are called in their ordinary form. Chaining is worse: two transforms with axes (65536, 0) and (0, 65536) give an X of 65536 * 65536, which wraps to 0, so the combined transform collapses every point. With the checked operators, both cases throw OverflowException when used in a checked context. An in-range case does not change: (1, 0) through axes (0, 1) and (-1, 0) with translation (5, 0) gives (5, 1) either way.

I could make the existing operators throw unconditionally, but that would break callers who rely on wrapping. With uint scalars, a translation of 4294967295 acts as minus one: the point 3 moves to 2 only because the sum wraps. Declaring checked counterparts leaves the choice with the caller, which is how the built-in integer types behave. Code built with overflow checking switched on for the whole project will also pick up the new operators; that matches what such a setting asks for, but it is worth checking whether any project does this.

Inside the checked versions I work on the scalar components instead of reusing the vector operators. A checked block around v.X * t.XAxis would only help if the vector type has checked operators of its own, and I don't want to depend on that. Scalar multiplication and addition on TScalar do honour the context through generic math, and an unbounded scalar such as BigInteger simply never overflows. The linear part is needed for the point and for both axes, so it sits in one private helper, and the chained form reuses the checked point product for the translation.

One consequence deserves a line in the documentation: an intermediate sum can overflow although the final value would fit, and the checked form throws then too. That is the usual meaning of checked arithmetic, and such callers can stay with the unchecked form. Tests should pin the two overflow examples as throwing in a checked context, the same inputs as not throwing in an unchecked one, an overflow caused only by adding the translation, and equal results from both forms for in-range values, including negative axes.

@@ -54,6 +54,27 @@
 		public static IntVec2<TScalar> operator *(IntVec2<TScalar> v, IntAffineTransform2D<TScalar> t)
 		{
 			return v.X * t.XAxis + v.Y * t.YAxis + t.Translation;
+		}
+
+		/// <summary>
+		/// Same mapping for checked contexts. Throws when any step leaves the range of TScalar, even
+		/// if the final value would fit.
+		/// </summary>
+		/// <exception cref="OverflowException">A product or sum does not fit in TScalar.</exception>
+		public static IntVec2<TScalar> operator checked *(IntVec2<TScalar> v, IntAffineTransform2D<TScalar> t)
+		{
+			var linear = MapLinearChecked(v, t);
+			return new IntVec2<TScalar>(
+				checked(linear.X + t.Translation.X),
+				checked(linear.Y + t.Translation.Y));
+		}
+
+		// Works on the scalars, so that overflow detection does not depend on the vector operators.
+		private static IntVec2<TScalar> MapLinearChecked(IntVec2<TScalar> v, IntAffineTransform2D<TScalar> t)
+		{
+			return new IntVec2<TScalar>(
+				checked(v.X * t.XAxis.X + v.Y * t.YAxis.X),
+				checked(v.X * t.XAxis.Y + v.Y * t.YAxis.Y));
 		}
 
 		/// <summary>
@@ -120,5 +141,17 @@
 				a.YAxis.X * b.XAxis + a.YAxis.Y * b.YAxis,
 				a.Translation * b);
 		}
+
+		/// <summary>
+		/// The transform that applies a, then b, for checked contexts.
+		/// </summary>
+		/// <exception cref="OverflowException">A product or sum does not fit in TScalar.</exception>
+		public static IntAffineTransform2D<TScalar> operator checked *(IntAffineTransform2D<TScalar> a, IntAffineTransform2D<TScalar> b)
+		{
+			return new IntAffineTransform2D<TScalar>(
+				MapLinearChecked(a.XAxis, b),
+				MapLinearChecked(a.YAxis, b),
+				checked(a.Translation * b));
+		}
 	}
 }
